A cut records what makes it in two separate ways: as one cutting element, or as a group of generating elements such as the nails of a nailing line. Code that only wants to know which elements stand behind a cut has to check both and merge them itself, and it is easy to forget one. Let a cut give all the elements that make it, each once, and answer whether a particular element is among them. What is stored today, and how it is set, must stay as it is.

CutInfo describes itself as holding the element or elements that make the cut, and it keeps them in two properties that know nothing of each other. CuttingElement is a single Element with no initial value, so it is null until somebody sets it. GeneratingElements is a list that starts empty. Nothing says which of the two is filled for a given cut, and nothing prevents both from being filled. A reader of the class who wants to know who makes this cut has to test one for null, walk the other, and decide what to do when the same element is in both.

Two cases show the trouble. Take a nailing line whose GeneratingElements holds nails with ids 101, 102 and 103 and whose CuttingElement was never set. Code that looks only at CuttingElement gets null and concludes that no element makes the cut. Take the reverse, a cut with CuttingElement 200 and an untouched list: code that loops over GeneratingElements does nothing at all. Neither mistake fails loudly. With a joined answer the first cut gives 101, 102, 103 and the second gives just 200.

I could make CuttingElement a view of the first entry of GeneratingElements, so that only one store remains. That would change what existing code reads: a nailing line that gives null today would suddenly give nail 101, and anything that tells the two kinds of cut apart by that null would behave differently. CutInfo is exposed through CutData on ICut and is built with object initializers in several places, so I leave both properties and their setters alone and put the joining beside them in GetMakingElements. It is a method and not a property because it builds a new list on each call; changing that list does not alter the cut.

The order should be predictable, so the cutting element comes first and the generating elements follow in their stored order. If CuttingElement is 101 and the list holds 101, 102 and 103, the result is 101, 102, 103 and not 101 twice. Repeats within the list itself collapse in the same way. When neither property was set the result is an empty list, never null, so a caller can loop over it without a check.

Deciding that two elements are the same needs some care. Revit may hand out different Element objects for the same model element, so comparing references is too strict. The id alone is too loose, because ids are only unique within one document, and a detail from a linked model could carry the same number as one in the host. I therefore compare both Id and Document in one small private helper. IsMadeBy uses that helper too, so membership and de-duplication cannot drift apart.

I add no handling for a GeneratingElements list that is replaced by null or that contains null entries. The property starts with a real list, and the code that fills it probably adds only real elements, though that should be checked where cuts are collected. Passing null to IsMadeBy is likewise a caller's error. The comments on the class and on CuttingElement should say that the element can be null and where the joined answer is found, since that is what a reader most needs to know before picking a property.

A test should pin the empty case first: a CutInfo with only Type and Position set gives an empty list. That one needs no model. The remaining cases need real elements, so they probably have to run inside Revit: a lone cutting element, a group alone with its order kept, an element present in both properties appearing once, and IsMadeBy giving true for a nail of the group and false for an unrelated element. Existing callers need no change, because the two properties keep their types, defaults and setters.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What is known of a cut before it is parsed into a cut type: its kind, the side of the beam
-    /// it is on, the faces it made and the element or elements that make it.
+    /// it is on, the faces it made and the element or elements that make it. A single element and
+    /// a group are kept apart; <see cref="GetMakingElements"/> gives them together.
     /// </summary>
     public class CutInfo
     {
@@ -15,13 +16,43 @@
         public List<FaceInfo> CutFaces { get; set; } = new List<FaceInfo>();
         public FaceInfo MainFace { get; set; }
         /// <summary>
-        /// The single element (detail) that makes the cut.
+        /// The single element (detail) that makes the cut; null when it is not set, e.g. when only
+        /// <see cref="GeneratingElements"/> are known.
         /// </summary>
         public Element CuttingElement { get; set; }
         /// <summary>
         /// The elements that make the cut together, e.g. all nails of one nailing line.
         /// </summary>
         public List<Element> GeneratingElements { get; set; } = new List<Element>();
+
+        /// <summary>
+        /// All elements that make the cut, each once: the cutting element first, then the
+        /// generating elements in their order. Empty when no element is known.
+        /// </summary>
+        public List<Element> GetMakingElements()
+        {
+            var elements = new List<Element>();
+            if (CuttingElement != null)
+            {
+                elements.Add(CuttingElement);
+            }
+            foreach (Element element in GeneratingElements)
+            {
+                if (!elements.Exists(x => IsSameElement(x, element)))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Whether the element makes the cut, alone or together with others.
+        /// </summary>
+        public bool IsMadeBy(Element element)
+        {
+            return GetMakingElements().Exists(x => IsSameElement(x, element));
+        }
 
         /// <summary>
         /// The side across the beam: the two ends swap, and so do top and bottom, front and back.
@@ -55,5 +86,11 @@
                 default: return position;
             }
         }
+
+        // Ids are unique only within one document, so the document is compared too.
+        private static bool IsSameElement(Element first, Element second)
+        {
+            return first.Id == second.Id && first.Document.Equals(second.Document);
+        }
     }
 }
